The comparison of two stamping settings spells out every null combination by hand, first for Value and then again for the selection item, with nested checks that repeat the same pattern. That makes a simple rule hard to read and easy to break when edited. Make the comparison state each rule once, with exactly the same result for every pair of settings.

The rule here is small: two settings match when their values match and their selection items match, with null matching only null. The present code takes four conditions to say it. For Value, one condition catches the case where exactly one side is null, and a second repeats both null tests before calling Equals. The selection item then goes through the same pair of conditions. The two-null case is never stated; it simply falls through both checks to the final return true. A reader has to work out that the conditions cover all four combinations, and a slip in one of the long mirrored expressions would be easy to miss.

For Value, the static string.Equals already does what the two conditions do: it accepts two nulls, rejects a single null, and otherwise compares the characters ordinally, just as the instance call on obj.Value does. One negated call with an early return is therefore enough, and the value is still settled before the selection item is looked at.

The selection item is different, and it is tempting to treat it the same way with the static object.Equals. I avoid that, because that method dispatches to the Equals that takes an object. The selection item's own comparison is probably a typed overload rather than an override, in which case two separate but equal items would start to count as different. So I keep the direct call on obj.JimonCompositionSelectionItem with m_JimonCompositionSelectionItem as its argument, with the same receiver and argument as today. Ahead of it goes a single test for either item being null, which answers true only when both are. A shared helper for both parts would gain little, since the string half already has one in the standard library.

Take Value null on this side and "1" on the other. Today the first condition is true and the answer is false; with the new lines string.Equals(null, "1") is false, so the answer is again false and the items are not consulted. Now take "1" on both sides with an item on only one of them. Today the values pass and the mirrored condition on the items gives false; afterwards the either-null test is entered and its both-null expression gives false. With "1" on both sides and no items at all, the present code falls through to true, and the new expression yields true directly.

Jimon compares its own JimonComposition through this method and negates the answer, so any changed result would show up there as well. Tests should pin the four null combinations for Value and the four for the selection item, plus differing non-null values. The most valuable case is two distinct item instances with equal contents, for instance an item and its clone, because that is the one a careless simplification would break.

@@ -64,32 +64,19 @@
         {
             if (obj != null)
             {
-                // Exactly one null side fails the comparison; for example Value null against "1"
-                // returns false before the child is checked.
-                if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
+                // string.Equals accepts two nulls and rejects a single one; for example Value null
+                // against "1" returns false before the child is checked.
+                if (!string.Equals(m_Value, obj.Value))
                 {
                     return false;
                 }
-                if (m_Value != null && obj.Value != null)
+                if (m_JimonCompositionSelectionItem == null || obj.JimonCompositionSelectionItem == null)
                 {
-                    if (!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
+                    // A missing child matches only another missing child.
+                    return m_JimonCompositionSelectionItem == null && obj.JimonCompositionSelectionItem == null;
                 }
-                if ((m_JimonCompositionSelectionItem == null && obj.JimonCompositionSelectionItem != null) || (m_JimonCompositionSelectionItem != null && obj.JimonCompositionSelectionItem == null))
-                {
-                    return false;
-                }
-                if (m_JimonCompositionSelectionItem != null && obj.JimonCompositionSelectionItem != null)
-                {
-                    // Once both children exist, the child's own Equals decides.
-                    if (!obj.JimonCompositionSelectionItem.Equals(m_JimonCompositionSelectionItem))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Once both children exist, the child's own Equals decides.
+                return obj.JimonCompositionSelectionItem.Equals(m_JimonCompositionSelectionItem);
             }
             else
             {
